The chapter table can list the chapters of a group, and can find a chapter by group and difficulty, but neither lookup can be limited to an area. With group 0, meaning every group, both span the whole table, so a screen about one area has to filter the results itself or risks getting a chapter from elsewhere. Let both lookups optionally take an area, with area 0 meaning all areas. An area without matching chapters should give an empty list, and no chapter from the difficulty lookup. Existing calls must return exactly what they do today.

Today GetConfig(groupID, diff) hands groupID to GetListChapterIDByGroupID and walks the list it gets back. Neither method has a way to say which area matters. For a real group ID that is usually tolerable, but group 0 is a wildcard: the list then holds every chapter in the table, and the comment in GetConfig says outright that the result is the first chapter of that difficulty from any group. A caller working within one area has no means of excluding the others, short of fetching each row and checking f_AreaID by hand.

The comment in the group 0 branch already offers a useful example: chapter 5 has difficulty 2, chapter 7 has difficulty 1, and the list comes back as [7, 5]. Suppose chapter 5 belongs to area 1 and chapter 7 to area 2, and that these are the only rows. Under the present lines a screen for area 1 that asks for group 0 gets [7, 5], and GetConfig(0, 1) gives chapter 7, which is in the wrong area. With the area passed, GetListChapterIDByGroupID(0, 1) gives [5], GetListChapterIDByGroupID(0, 2) gives [7], and GetConfig(0, 1, 1) finds nothing, because area 1 has no chapter of difficulty 1. Without the area, the answers are still [7, 5] and chapter 7.

I add areaID as a trailing parameter with a default of 0 on both methods. Zero already means everything for groupID, and the area lookup GetGroups uses it the same way for areas, so nobody has to learn a new convention. Current callers keep compiling: the difficulty cell passes a group and a cast difficulty, and the team finder window passes its selected group and difficulty. Both land on the default and see all areas as before. A call with a single chapter ID is still served by the one-argument GetConfig, since the longer signature needs at least two arguments.

The filter belongs in GetListChapterIDByGroupID rather than in the GetConfig loop. If GetConfig checked the area by itself, the list method would still lack the option, and the two could drift apart on what area 0 means. With the list already narrowed, GetConfig only has to pass areaID along, and its walk over the result needs no change. The test itself goes into a small private helper, IsInArea, because the group 0 branch and the single group branch both need it. It reads the row through configDic, and the IDs it receives come from the cached group lists, so the index lookup should always succeed.

I considered a further cache keyed by area and group, but it would be one more structure to build and keep in step for what is a cheap scan over a configuration table. Filtering on demand from m_groupChapterIDs is enough. In the group 0 branch the area check sits in front of the existing duplicate check, so chapters from other areas never enter the list and the later ordering by difficulty works on a smaller set.

The single group branch needs more care, because it returns the cached list itself. Removing entries from that list to satisfy an area would damage every later lookup of the group. FindAll builds a new list, so the cache stays whole, and a caller that alters a filtered result affects nobody else. For area 0 I keep returning the cached list, since handing out a copy would be a change nobody asked for. The comment there has to say that the sharing applies to area 0 only.

An unknown area is not an error: both branches simply produce an empty list, the same answer an unknown group gets. GetConfig then has nothing to walk and finds no chapter. That matters to anyone who adopts the new argument, because the team finder window reads f_ChapterDifficultyName straight off the result; if it starts passing an area, it will probably need a null check first.

A test should pin down the two-row example above with and without an area, a specific group asked for in its own area and in a foreign one, and an area that no row uses. It should also request a filtered list for a group, alter it, and then confirm that the unfiltered request for the same group still returns every chapter.

@@ -1,6 +1,8 @@
 /*
  * Loads the spirit fight chapter table from its asset bundle into a shared Singleton and answers
- * lookups by chapter ID, by group and difficulty, and by area. Every lookup goes through
+ * lookups by chapter ID, by group and difficulty, and by area. The chapter list of a group and the
+ * lookup by group and difficulty can also be narrowed to one area, with area 0 meaning every area,
+ * as in GetGroups. Every lookup goes through
  * configDic, which is built from Array on first access. Two further caches, area to groups and
  * group to chapters, are built from configDic on the first call to GetGroups or
  * GetListChapterIDByGroupID and then reused. None of the caches is ever rebuilt, so edits to Array
@@ -74,13 +76,14 @@
         return null;
     }
     /// <summary>
-    /// 据groupID和diff获取一个章节数据
-    /// </summary>
-    public Item_t_spirit_fight_chapter GetConfig(uint groupID, uint diff)
-    {
-        // With groupID 0 the list holds every chapter sorted by difficulty, so this returns the
-        // first chapter of that difficulty from any group.
-        List<uint> list = GetListChapterIDByGroupID(groupID);
+    /// 据groupID和diff获取一个章节数据，areaID为0时不限场景
+    /// </summary>
+    public Item_t_spirit_fight_chapter GetConfig(uint groupID, uint diff, uint areaID = 0)
+    {
+        // With groupID 0 the list holds every chapter of the area, or of all areas when areaID is
+        // 0, sorted by difficulty, so this returns the first chapter of that difficulty from any
+        // group within that range.
+        List<uint> list = GetListChapterIDByGroupID(groupID, areaID);
         for (int i = 0, imax = list.Count; i < imax; i++)
         {
             Item_t_spirit_fight_chapter config = GetConfig(list[i]);
@@ -147,9 +150,17 @@
         }
     }
     /// <summary>
-    /// 根据GroupID返回所有的精灵猎场_chapterID
-    /// </summary>
-    public List<uint> GetListChapterIDByGroupID(uint groupID)
+    /// 章节是否属于该场景，areaID为0时不限场景
+    /// </summary>
+    private bool IsInArea(uint chapterID, uint areaID)
+    {
+        // Only called with IDs taken from configDic, so the indexer always finds the row.
+        return areaID == 0 || configDic[chapterID].f_AreaID == areaID;
+    }
+    /// <summary>
+    /// 根据GroupID返回所有的精灵猎场_chapterID，areaID为0时不限场景
+    /// </summary>
+    public List<uint> GetListChapterIDByGroupID(uint groupID, uint areaID = 0)
     {
         if (m_groupChapterIDs == null)
         {
@@ -167,8 +178,9 @@
                 }
             }
         }
-        // Group 0 collects every chapter ID once and sorts by difficulty; for example, chapter 5
-        // (difficulty 2) and chapter 7 (difficulty 1) come back as [7, 5].
+        // Group 0 collects every chapter ID of the requested area once and sorts by difficulty;
+        // for example, chapter 5 (difficulty 2) and chapter 7 (difficulty 1) come back as [7, 5]
+        // when both are in range.
         if (groupID == 0)
         {
             List<uint> list = new List<uint>();
@@ -176,7 +188,7 @@
             {
                 for (int i = 0, imax = item.Value.Count; i < imax; i++)
                 {
-                    if (!list.Contains(item.Value[i]))
+                    if (IsInArea(item.Value[i], areaID) && !list.Contains(item.Value[i]))
                         list.Add(item.Value[i]);
                 }
             }
@@ -194,7 +206,13 @@
             {
                 return new List<uint>();
             }
-            // As in GetGroups, the cached list is returned, not a copy.
+            if (areaID != 0)
+            {
+                // FindAll builds a new list, so the cached one keeps the chapters of every area.
+                return m_groupChapterIDs[groupID].FindAll(id => IsInArea(id, areaID));
+            }
+            // As in GetGroups, the cached list is returned, not a copy. This holds for area 0
+            // only.
             return m_groupChapterIDs[groupID];
         }
     }
